The dialog answerer in the frmMain tests clicks the button named by the current answer. If the dialog has no such button, it silently closes the dialog instead. Tests record only the dialog's text, so a question offered with the wrong choices, or a chooser that was merely closed, looks the same as one answered properly.

Tests should be able to see which button actually answered each dialog, and assert it where the choice matters: the folder and file choosers, the save warnings, the Popcorn Hour warning and the new-version question. Cancelling the open dialogs should be covered too, and it should leave the listed videos alone.

Every test in this fixture relies on a Windows Forms timer that runs AnswerDialogs every 100 ms. For each visible modal form it records the message text in _dialogs, or the form's own text when there is no msgbox_text field. It then types _typed into any editable combo and looks for a button whose text, with ampersands removed, equals _answer. If it finds one it clicks it; otherwise it calls dialog.Close(). That fallback is what keeps a test from hanging on an unexpected dialog, which is useful. The drawback is that nothing records which branch ran.

As a result, several tests pass for weaker reasons than they appear to. AHigherVersionOnTheServiceAsksToDownloadIt sets _answer to "No" and checks only the question's text. If the program asked that question with a plain OK box, the answerer would close it and the test would still pass. The warnings in SaveWarnsAndWritesNothingWithoutADirectoryOrAWidth and PopcornHourShowsTheSizeAndWarnsWhenItIsNotANumber have the same gap: the text is pinned, but the button the user would see is not. In OpenDirectoryAndOpenVideoFileListTheChosenVideos, the listed files do show indirectly that "OK" and then "Open" were pressed, but the test never says so directly.

The smallest addition that closes this gap is a second list kept beside _dialogs. It holds, for each dialog, the text of the button that answered it, or null when no button matched and the dialog was closed. I keep it parallel to _dialogs, clear it in SetUp next to _dialogs, and append to it in AnswerDialogs just before the click-or-close decision. Recording _answer rather than button.Text means the stored value is the normalised name without the ampersand. That makes "&No" and "No" compare equal, exactly as the lookup already does. The summary comment on AnswerDialogs currently says only that the dialog's text is recorded, so it has to mention the new record as well.

I considered two other approaches. One was making a missing button fail the test outright, by asserting inside AnswerDialogs. That changes behaviour for every test at once, including AboutShowsTheProgramAndItsVersion, whose dialog buttons I do not want to pin here. An exception thrown from a timer tick would also probably surface as an unhandled error rather than a clean NUnit failure. The other was recording the full set of buttons each dialog offers. That is more than any test needs and makes the assertions noisier. A null entry for "closed" keeps the existing tolerance and lets each test decide what it cares about.

The assertions then follow from what each test already drives. In the open-directory test, the first dialog is answered while _answer is still "OK" and the second after it becomes "Open". The expected record is therefore "OK", "Open". If the folder chooser had been closed instead, the combo would not hold two items, so this only states openly what the test already implies. In SaveWritesIntoTheFolderChosenWithTheFolderButtonOrTyped, the folder button opens the only dialog up to that point. Right after the title check, the record should be exactly one "OK".

For the save warnings, both dialogs are answered with the default "OK". Today _dialogs must equal the directory message followed by the width message, and with the new assertion _answered must equal "OK", "OK". That pins both warnings as dismissable message boxes with an OK button. The Popcorn Hour test records "Popcorn Hour" and then the width warning. I leave the first dialog's button unpinned because it may be a form of its own, and assert only that the last entry is "OK". The version test gets a single expected entry, "No", which is the real point: the question offers a No choice.

Cancelling is the case nobody exercises yet. Both open menus show a chooser, and a user who dismisses it expects the current list to stay. The new test opens the folder of two videos through the command line, so the combo holds two items before any dialog appears. It points LastDirectoryUsed at that folder, as the existing open test does, sets _answer to "Cancel", and clicks mnuOpenDirectory and then mnuOpenVideoFile. After each click the combo must still hold two items, and the record must be "Cancel", "Cancel". The record is what proves the choosers were really cancelled rather than closed because no Cancel button existed.

There is a subtlety in that test. Opening with a folder also triggers the automatic search against the image stub. That produces boxes, not dialogs, so _answered is still empty when the menus are clicked. No version service runs on 8082 in that test, and the parameterised version test shows that the absence of a service produces no dialog. Because of that, the two "Cancel" entries are the only ones expected.

Here is one example under the present lines. With _answer "No" and a question box that offered only OK, AnswerDialogs would append the text to _dialogs, find no button, and close the dialog. The version test would pass. Under the new lines the same run appends null to _answered. The assertion expecting a single "No" then fails with a message showing null, which points straight at the missing choice. In the normal case the box has a No button, _answered becomes a single "No", and nothing else in the run changes.

A second example is the save warnings. Today the answerer either clicks OK or closes each box, and either way the test sees two texts and one file. With the new record, a warning that was shown without an OK button would produce null in its slot instead of "OK". The two-element comparison would then name which warning changed.

Nothing in the program is touched, and no existing assertion is removed or loosened. The dialog texts, the files written and the combo counts are checked exactly as before, with the button record added on top. TheSameVersionAnUnknownNameOrNoServiceAsksNothing already asserts that _dialogs is empty. Since both lists grow together, an extra empty check there adds nothing, so I leave it alone. The answerer keeps closing dialogs it cannot answer, so no test gains a new way to hang.

@@ -22,6 +22,7 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
         private Process _imageSearch;
         private readonly List<string> _dialogs = new List<string>();
+        private readonly List<string> _answered = new List<string>();
         private System.Windows.Forms.Timer _answerer;
         private string _answer;
         private string _typed;
@@ -46,6 +47,7 @@
             _videos = Path.Combine(Path.GetTempPath(), "moviethumb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_videos);
             _dialogs.Clear();
+            _answered.Clear();
             _answer = "OK";
             _typed = null;
             _answerer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Answers every dialog that opens with the button named by _answer (or closes it), after
-        /// typing _typed into its editable combos, and records its text, so that no test waits on
-        /// a dialog.
+        /// typing _typed into its editable combos, and records its text in _dialogs and the button
+        /// that answered it in _answered (null when it had no such button and was closed), so that
+        /// no test waits on a dialog and a test can tell that the dialog offered the expected choice.
         /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
@@ -170,6 +173,7 @@
                 foreach (ComboBox combo in All<ComboBox>(dialog).Where(c => _typed != null && c.DropDownStyle == ComboBoxStyle.DropDown))
                     combo.Text = _typed;
                 Button button = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == _answer);
+                _answered.Add(button != null ? _answer : null);
                 if (button != null)
                     button.PerformClick();
                 else
@@ -252,6 +256,25 @@
             _typed = Path.Combine(_videos, "sample_movie.avi");
             Menu("mnuOpenVideoFile").PerformClick();
             CollectionAssert.AreEqual(new[] { "sample movie" }, FileNames());
+            CollectionAssert.AreEqual(new[] { "OK", "Open" }, _answered);
+        }
+
+        [Test]
+        public void CancellingOpenDirectoryOrOpenVideoFileKeepsTheListedVideos()
+        {
+            Video("sample_movie.avi");
+            Video("My_Movie.720p.x264.avi");
+            Open(_videos);
+            Properties.Settings.Default.LastDirectoryUsed = _videos;
+            _answer = "Cancel";
+
+            Menu("mnuOpenDirectory").PerformClick();
+            Assert.AreEqual(2, Find<ComboBox>("combFiles").Items.Count);
+
+            Menu("mnuOpenVideoFile").PerformClick();
+            Assert.AreEqual(2, Find<ComboBox>("combFiles").Items.Count);
+
+            CollectionAssert.AreEqual(new[] { "Cancel", "Cancel" }, _answered);
         }
 
         [Test]
@@ -379,6 +402,7 @@
             Find<Button>("btnBrowseFolder").PerformClick();
             Pump();
             Assert.AreEqual("sample movie dvd front", Boxes().Single().Title);
+            CollectionAssert.AreEqual(new[] { "OK" }, _answered);
             CheckBoxOf(Boxes()[0]).Checked = true;
 
             Find<Button>("btnSave").PerformClick();
@@ -416,6 +440,7 @@
 
             CollectionAssert.AreEqual(new[] { "Destination directory doesn't exists! Please correct this.",
                                               "Please set a correct Width and Height for Resizing!" }, _dialogs);
+            CollectionAssert.AreEqual(new[] { "OK", "OK" }, _answered);
             CollectionAssert.AreEqual(new[] { "sample_movie.avi" }, Directory.GetFiles(_videos).Select(Path.GetFileName));
         }
 
@@ -430,6 +455,7 @@
             Menu("mnuPopcornHour").PerformClick();
 
             CollectionAssert.AreEqual(new[] { "Popcorn Hour", "Please set a correct Width and Height for Resizing!" }, _dialogs);
+            Assert.AreEqual("OK", _answered.Last());
         }
 
         [Test]
@@ -447,6 +473,7 @@
             }
 
             CollectionAssert.AreEqual(new[] { "A new version is available on Web! Version: 1.1.0.0 Would you like to download it?" }, _dialogs);
+            CollectionAssert.AreEqual(new[] { "No" }, _answered);
         }
 
         [Test]
